In the two-item layout each row of the destination list shows two destinations side by side, yet a click on a row always toggles the first destination of that row. The second destination in a row can never be selected by tapping it. Tapping the right-hand destination should toggle that destination, and tapping the left-hand one should toggle the first. One-item rows should behave as they do now. Header rows, rows without a second destination, and clicks that do not come from a finger should also keep selecting the first item.

Today the click handler looks up the pair for the clicked row. It uses `e.Position - 1` as the index into `Items`, then flips `pair.Item1.IsSelected`, calls `NotifyItemSelected(pair)` on the element and redraws the row. `Item2` is never touched. With the one-item layout that is correct. With the two-item layout, the adapter receives `isSingleRow == false` and draws both items of the pair in one row, so half of the visible destinations cannot be selected by touch. The doc comment on `OnItemClick` states this plainly ("Only Item1 of the pair is toggled"), and the class header comment says the same.

The root cause is that `AdapterView.ItemClickEventArgs` only reports which row was clicked: the position, the row view and the id. It does not report where inside the row the finger landed. To tell the halves apart, the renderer needs the horizontal touch coordinate from the touch that led to the click. The list control raises a `Touch` event with the `MotionEvent`. Recording `GetX()` on the finger-down and reading it in the click handler is the smallest way to get that coordinate without replacing the row views or the adapter.

I considered two other routes. One is to give each half of the row its own click listener inside the adapter. That would mean changing the adapter and the row layout classes that live elsewhere, and it would compete with the list's own item click, which the renderer already relies on. The other is to hit-test child views of the row. That would depend on the internal structure of the row layouts, which this renderer does not own. Comparing the touch x with the middle of the clicked row view stays inside this renderer. It matches how the two-item layout is presumably laid out: two equal halves side by side.

The touch handler must not consume anything. In Xamarin.Android, a `Touch` subscription reports the event as handled unless the handler sets `Handled` to false. So the handler sets `e.Handled = false` on every event, and the list's own scrolling and click detection keep running. It only records the coordinate when `ActionMasked` is `MotionEventActions.Down`. That is enough, because a click is always preceded by a down on the same row. Subscribing sets the control's touch listener. Probably nothing else in the list renderer installs one on the native list, but that is worth checking on a device.

The coordinate from `MotionEvent.GetX()` on the list is relative to the list. The row view in the click arguments has its `Left` relative to the list too. So the split point is `rowView.Left + rowView.Width / 2f`, and the comparison is `_lastTouchX >= middle`. A tap exactly on the middle pixel goes to the right item, and everything strictly left of it goes to `Item1`.

The click handler has to know which layout is on screen. `IsSingleItem()` can be asked again, but the half-split has to match the rows that are actually drawn. Those come from the adapter that `SetAdapter` last installed. So `SetAdapter` remembers the flag it handed to `BaseDestinationListViewAdapter` in a new field. The field defaults to true, which means "behave as today". Before any adapter is installed there are no rows to click anyway.

Several fallbacks keep the old behaviour where the new rule makes no sense. In the one-item layout the first item is always toggled. A header pair also keeps toggling `Item1` exactly as it does today, since the header rows were never meant to be split. A pair whose `Item2` is null toggles `Item1` wherever it is tapped, so an odd trailing row does not end in a null dereference on the right half. If there is no recorded touch, for instance a click raised from a keyboard or an accessibility action, the first item is chosen.

A stale coordinate is the subtle case. Suppose a finger-down starts a scroll, so no click follows, and a keyboard click comes later. The old x would then still be lying around. To avoid that, the click handler clears the stored coordinate as soon as it has resolved the item. Every click consumes at most one touch. A later click without a fresh finger-down falls back to `Item1` instead of reusing a position from an earlier gesture. Storing the coordinate as a nullable float makes "no touch" explicit, so the value 0 does not have to stand in for it.

Everything after the toggle stays as it is. `NotifyItemSelected` still receives the whole pair, as before. The element probably inspects `IsSelected` on the items of the pair, so a pair whose `Item2` flipped should be reported correctly. Whether the element's handling assumes only `Item1` changes still has to be checked. The row redraws that follow, the direct `GetChildAt` call and the loop over the visible positions, work on the pair. So they repaint the row no matter which half changed. The `Items[e.Position - 1]` lookup is unchanged, so the position mapping keeps its current meaning.

Here is an example. In the two-item layout, take a row whose view has `Left` 0 and `Width` 1080, and a finger-down at x 800. Today the click flips `pair.Item1.IsSelected` from false to true and leaves `Item2` false. With the new lines, the middle is 540 and 800 ≥ 540, so `pair.Item2.IsSelected` becomes true and `Item1` stays false. With a finger-down at x 200 both versions flip `Item1`. In the one-item layout a tap at x 800 flips `Item1` in both versions, because the stored layout flag short-circuits the split.

Selection driven by `TappedItem` is unaffected. `RefreshItem` already finds a pair by matching the symbol against either `Item1` or `Item2`. So redrawing a row after a second-item tap already works, and nothing there needs to change.

The subscription goes next to the existing `ItemClick` subscription in `OnElementChanged`, on the same condition. I keep the same lifetime handling as the click subscription and do not change it. A second subscription after an element swap would only record the same coordinate twice, which is harmless. The comments that describe clicks as toggling the first item need updating: the class header and the `OnItemClick` summary.

A test should pin down five cases. Two-item layout, touch on the right half of a row with both items: `Item2` toggles and `Item1` does not. Touch on the left half: `Item1` toggles. Right-half touch on a row whose `Item2` is null: `Item1` toggles and nothing throws. One-item layout, right-half touch: `Item1` toggles. A second click with no finger-down in between: it resolves to `Item1` even if the previous touch was on the right.

A final check: the touch handler returning unhandled means list scrolling and long-press behave exactly as before. A fling that starts on the right half of a row must not select anything, because no click is raised for it.

@@ -1,8 +1,9 @@
 /*
  * Renders a DestinationListView through a native adapter and keeps its rows in step with item
  * selection. The adapter gets a one-item or two-item row layout depending on IsSingleItem and is
- * rebuilt whenever the Items property changes. Clicks toggle the selection of a row's first item
- * and notify the element, while changes to TappedItem redraw the rows of the new and the previous
+ * rebuilt whenever the Items property changes. Clicks toggle the selection of the item under the
+ * finger (the first item of a one-item row, or either half of a two-item row) and notify the
+ * element, while changes to TappedItem redraw the rows of the new and the previous
  * tapped item. Rows are redrawn in place by calling the adapter's GetView with the existing child
  * view, and only rows on screen are touched.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private DestinationItem _lastTappedItem;
         private readonly Context _context;
+        /// <summary>
+        /// Horizontal position, relative to the list, of the last finger-down on the list. Used by
+        /// the click handler to tell which half of a two-item row was tapped; cleared after each
+        /// click so a click that did not come from a touch falls back to the first item.
+        /// </summary>
+        private float? _lastTouchX;
+        /// <summary>
+        /// Whether the adapter currently installed uses the one-item row layout.
+        /// </summary>
+        private bool _isSingleRow = true;
         #endregion
         public DestinationListViewRenderer(Context context) : base(context)
         {
@@ -43,7 +54,7 @@
         }
         #region Override events
         /// <summary>
-        /// Builds the adapter and subscribes to clicks once a new element is attached.
+        /// Builds the adapter and subscribes to clicks and touches once a new element is attached.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
@@ -56,6 +67,7 @@
             {
                 SetAdapter(newElement);
                 Control.ItemClick += OnItemClick;
+                Control.Touch += OnControlTouch;
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,14 +136,18 @@
             }
         }
         /// <summary>
-        /// The control's position is one ahead of the Items index, so position 1 is Items[0]. Only
-        /// Item1 of the pair is toggled.
+        /// The control's position is one ahead of the Items index, so position 1 is Items[0]. In a
+        /// one-item row, and in a header row, Item1 is toggled; in a two-item row the item in the
+        /// tapped half is toggled, falling back to Item1 when Item2 is missing or the click did not
+        /// come from a touch.
         /// </summary>
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var Items = (((DestinationListView)Element).Items).ToList();
             var pair = Items [e.Position- 1];
-            pair.Item1.IsSelected = !pair.Item1.IsSelected;
+            var clickedItem = ResolveClickedItem(pair, e.View);
+            _lastTouchX = null;
+            clickedItem.IsSelected = !clickedItem.IsSelected;
             ((DestinationListView)Element).NotifyItemSelected(pair);
 
             int row = e.Position - 1;
@@ -152,8 +168,37 @@
             }
         }
         /// <summary>
+        /// Picks the item of the pair that a click on its row refers to. Only a non-header pair in
+        /// the two-item layout with an Item2 can resolve to Item2, and only when the last
+        /// finger-down fell on the right half of the row view.
+        /// </summary>
+        private DestinationItem ResolveClickedItem(DestinationItemPair pair, View rowView)
+        {
+            if (_isSingleRow || pair.IsHeader || pair.Item2 == null)
+                return pair.Item1;
+
+            if (!_lastTouchX.HasValue || rowView == null)
+                return pair.Item1;
+
+            float middle = rowView.Left + rowView.Width / 2f;
+            return _lastTouchX.Value >= middle ? pair.Item2 : pair.Item1;
+        }
+        /// <summary>
+        /// Remembers where the finger went down without consuming the event, so scrolling and
+        /// the list's own click handling keep working.
+        /// </summary>
+        private void OnControlTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event != null && e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                _lastTouchX = e.Event.GetX();
+            }
+            e.Handled = false;
+        }
+        /// <summary>
         /// Does nothing unless the element is a DestinationListView with Items; otherwise installs
-        /// a new adapter with the single or double row layout.
+        /// a new adapter with the single or double row layout and remembers which layout it uses
+        /// so clicks can be mapped to the right item.
         /// </summary>
         private void SetAdapter(ListView listView)
         {
@@ -169,6 +214,7 @@
                 layout = new DestinationListViewAdapter();
             
             Control.Adapter = new BaseDestinationListViewAdapter(_context as Activity, customListView, layout, isSingleRow); ;
+            _isSingleRow = isSingleRow;
         }
         #endregion
     }
